Validation of an XML export only checks that the file contains a translation list. A designer text whose text id, configuration id, number or vertical is missing or unreadable passes, and reading the texts later breaks off at the first bad value without saying which entry holds it. Validation should reject such a file and name every faulty entry and value at once, so the file can be corrected in one go. An absent vertical stays allowed.

Validate looks for a single node, the pslTransList inside pslXMLExportImport, and is satisfied once it exists. ReadItems demands more of the same file: ConfigId and No go straight through Convert.ToInt32, VerticalId does so when the attribute is there, and TextId is probably treated the same way. Convert.ToInt32 throws a FormatException on an empty or non-numeric string and an OverflowException on one that is too large. Neither exception tells which Entry was being read, and the first one ends the whole projection. Someone with three broken entries has to find them one run at a time.

The command line calls LoadXmlDocument, Validate and Parse before ImportStrings, so Validate is the natural place to find this out: the document is already loaded and the method already signals an unusable file with an XmlSchemaException. Catching the conversion errors inside ReadItems would still report only the first one, and it would touch the missing-texts code, which calls ReadItems too. Leaving out bad entries there would be worse, because a translation would vanish quietly. So ReadItems keeps its results and exceptions, and Validate collects all faults and throws once, with one line per fault.

Take an entry with Id D_12, TextId 4711, ConfigId x and No 3. Today Validate returns without complaint and ReadItems then fails on the x with a FormatException. With the check, Validate throws an XmlSchemaException whose text contains "D_12: ConfigId 'x' is no valid number". If No is absent from that entry as well, the same message also carries "D_12: No is missing", whereas today the reader never gets as far as No.

VerticalId needs its own rule, because ReadItems turns an absent attribute into -1 but converts a present one, even an empty one. I therefore select the attribute node rather than its string value, so that absent and empty stay distinct: absent passes, empty is reported. int.TryParse follows the same rules as Convert.ToInt32 for strings, including surrounding blanks and the range of an int, so a file whose numbers can be read today is not turned away. Only entries whose Id starts with D_ are checked, since ReadItems selects no others, and an export without any such entry still validates. As the two methods now have to agree on which numbers matter, a short comment in ReadItems points to the check.

A caller notices one thing: a file with bad numbers now fails in Validate with an XmlSchemaException, earlier than before and with a different exception type. It still has to be checked that the console reports that message in full, since it can span several lines. Tests should pin down a valid entry with and without VerticalId, an empty VerticalId, a missing No, and two faulty entries that both turn up in one message. A broken entry whose Id does not start with D_ should pass.

@@ -40,13 +40,22 @@
         }
 
         /// <summary>
-        /// Checks that the file is an XML export: a pslTransList in pslXMLExportImport
+        /// Checks that the file is an XML export: a pslTransList in pslXMLExportImport, whose designer texts (D_...)
+        /// have the numbers that ReadItems needs; all faulty entries are named at once
         /// </summary>
         public void Validate()
         {
             if (_configuration.SelectSingleNode("/pslXMLExportImport/pslTransList") == null)
             {
                 throw new XmlSchemaException(string.Format("'{0}' is no XML export of the translation tool (pslXMLExportImport/pslTransList)", _exportFile));
+            }
+
+            var faults = _configuration.Select("/pslXMLExportImport/pslTransList/Entry[starts-with(@Id, 'D_')]")
+                .OfType<XPathNavigator>().SelectMany(entry => FindInvalidNumbers(entry)).ToList();
+            if (faults.Count > 0)
+            {
+                throw new XmlSchemaException(string.Format("'{0}' has designer texts with invalid numbers:{1}{2}",
+                    _exportFile, Environment.NewLine, string.Join(Environment.NewLine, faults)));
             }
         }
 
@@ -239,6 +248,7 @@
                 ConfigId = Convert.ToInt32(entry.GetAttribute("ConfigId")),
                 ConfigName = entry.GetAttribute("ConfigName"),
                 CustomConfigName = entry.GetAttribute("CustomConfigName"),
+                // the numbers read here are those that FindInvalidNumbers checks
                 VerticalId = entry.HasAttribute("VerticalId") ? Convert.ToInt32(entry.GetAttribute("VerticalId")) : -1,
                 TextGrpName = entry.GetAttribute("TextGrpName"),
                 No = Convert.ToInt32(entry.GetAttribute("No")),
@@ -246,6 +256,28 @@
             }).ToList();
         }
 
+        // the numbers of a designer text that ReadItems could not convert; only VerticalId may be left out
+        private static IEnumerable<string> FindInvalidNumbers(XPathNavigator entry)
+        {
+            var id = entry.GetAttribute("Id", string.Empty);
+            foreach (var name in new[] { "TextId", "ConfigId", "No", "VerticalId" })
+            {
+                var attribute = entry.SelectSingleNode("@" + name);
+                int number;
+                if (attribute == null)
+                {
+                    if (name != "VerticalId")
+                    {
+                        yield return string.Format("{0}: {1} is missing", id, name);
+                    }
+                }
+                else if (!int.TryParse(attribute.Value, out number))
+                {
+                    yield return string.Format("{0}: {1} '{2}' is no valid number", id, name, attribute.Value);
+                }
+            }
+        }
+
         // the export names Passolo's DTD, which need not be beside it: it is not read
         private static XmlDocument LoadExportFile(string exportFile)
         {
